Integer and floating-point settings created with a Min/Max range store the two bounds but never use them. Typing 12000 into the "X" setting, whose range is 0 to 10000, is accepted silently, and so is a negative number. Range settings should keep their value within the bounds they were given. A number below the minimum or above the maximum should be replaced by the nearer bound. The user should be told the allowed range, and the text box should show the value actually kept. Settings that use a list of choices must behave as before.

Today the range constructors of AppParameterInt and AppParameterDouble put Min and Max into PossibleValues as text and set isRange to true. After that, nothing reads those bounds again. UpdateValue only checks whether the text parses. If it does, this.Value = n is assigned, whatever n is. So the range is shown in the interface as information, but it is not enforced. This matters for settings such as "X" and "Y", which are created with 0 and 10000 and probably end up as positions in a document.

I could read the bounds back out of PossibleValues[0] and PossibleValues[1] inside UpdateValue. That is fragile. For doubles the default range format "#.00" turns 0 into ".00". It would parse, but only by luck of the format, and every call would parse the same strings again. I would rather keep the numbers as given. So each class gets public Min and Max properties with private setters, and the range constructor assigns them from its parameters. The list constructors leave them at zero. That is harmless because the clamp is guarded by isRange, which the list constructors set to false through the base constructor. The property comments say this, so nobody reads a list setting's Min of 0 as a real bound.

I considered two ways to handle an out-of-range number. I could reject it the way a parse failure is rejected, keeping the old Value. Or I could replace it with the nearer bound. Rejection would repeat an awkward part of the present code: on a parse failure the control step still writes the refused text back, so the box and Value disagree. Clamping gives the user a usable value straight away and shows them where the edge is. The message still names the allowed range, so the substitution is not silent.

The int flow becomes this. After a successful TryParse, if isRange holds and n is below Min or above Max, n becomes Min when it was below and Max otherwise. The text value is replaced with n.ToString(), a clamped flag is set, and a message reads "Please enter integer value between " followed by Min, " and ", and Max. Then this.Value = n runs as before. The parse-failure branch and its message "Please enter integer value" do not change.

The control step needs one more change. Bt_Click calls UpdateValue(tbValue.Text, false) because the text came from that box. If the value was clamped, leaving the box alone would leave it showing 12000 while Value is 10000. So the condition inside the dispatcher lambda becomes updateControl || clamped. For the int class a range setting fails the !isRange test and falls to the else branch, so the clamped text goes into tbValue. For the double class the branch depends on PossibleValues.Count > 2. A range form always holds exactly two entries, so a clamped double also goes to the text box. The ComboBox path is never reached by a clamp, because clamped can only be true when isRange is.

For AppParameterDouble the written-back text uses n.ToString(format). Everything else in that class, including ToStringValue, already uses the same format, and the class comment relies on that. The message builds the bounds with plain double concatenation rather than the format. This avoids showing ".00" for a minimum of zero under "#.00", and the sentence reads "between 0 and 1" rather than "between .00 and 1.00". The written-back value keeps the format, so clamping to a zero minimum under "#.00" puts ".00" in the box. That matches what ToStringValue would produce.

Here is an example with the int "X" setting, range 0 to 10000, where the user types 12000 and clicks apply. Today Value becomes 12000 and the box keeps "12000". With the new lines Value becomes 10000, a message names 0 and 10000, and the box shows "10000". Typing -5 gives 0 in the same way. Typing 250 behaves exactly as today: clamped stays false, and because updateControl is false the control step does nothing.

Here is a double example: a range 0 to 1 with format "#.00" and input "1.5". Today Value is 1.5. With the new lines Value is 1, the message says "between 0 and 1", and the box shows "1.00". Input "0.5" is inside the range and is stored as 0.5 with no write-back, as before.

There are some edge cases I am deliberately not handling. double.TryParse accepts "NaN". NaN fails both n < Min and n > Max, so it passes through unchanged, exactly as it does today. The bounds are not reordered. With Min above Max, any number below Min becomes Min even if that is above Max. Callers build ranges from a Range array in order, probably always low then high, so I do not add a swap that would hide a bad configuration. The default value is not checked against the bounds in the constructor, and assigning Value directly also bypasses the clamp. The document loader does exactly that when it restores saved values, and it keeps working unchanged. I want saved data to load as it was stored, rather than being altered at read time.

Cb_SelectionChanged and the list constructors are untouched, and so is AppParameterString, which has no range form. UpdateControl also stays as it is, since it writes ToStringValue, which is already the clamped number after an UpdateValue call. The MessageBox call sits outside the dispatcher lambda, just like the existing parse-failure message, so threading behaviour does not change.

Comments need mending. The summary above the int UpdateValue says that the control step runs with the given text. It now needs to say that in the range form a clamped number is written back as the bound even when updateControl is false. The new properties get their own summaries. A short comment beside the updateControl || clamped condition explains why the write-back ignores updateControl in that one case.

A test should construct AppParameterInt("X", 0, 0, 10000) under a running dispatcher. It should call UpdateValue with "12000", "-5" and "250" and expect 10000, 0 and 250. It should also check that an attached TextBox shows "10000" after UpdateValue("12000", false). A second case should build a list-form int with choices 1, 2 and 4 and call UpdateValue("5"). Value must become 5, because isRange is false even though Min and Max are zero there. A double case should pin the range 0 to 1 with "1.5" giving 1 and a box text of "1.00".

@@ -146,6 +146,12 @@
     public class AppParameterInt : AppParameter
     {
         public int Value { get; set; }
+        /// <summary>
+        /// Bounds that UpdateValue keeps a range setting within; zero in the list form, where they
+        /// are not used.
+        /// </summary>
+        public int Min { get; private set; }
+        public int Max { get; private set; }
 
         /// <summary>
         /// Range form: PossibleValues becomes Min then Max, e.g. ("X", 0, 0, 10000) stores "0" and
@@ -154,6 +160,8 @@
         public AppParameterInt(string Key, int defaultValue, int Min, int Max) : base(Key, true, "Integer")
         {
             Value = defaultValue;
+            this.Min = Min;
+            this.Max = Max;
             this.DefaultValue = defaultValue.ToString();
             this.PossibleValues.Add(Min.ToString());
             this.PossibleValues.Add(Max.ToString());
@@ -178,13 +186,23 @@
 
         /// <summary>
         /// When parsing fails, a message is shown and Value keeps its old number; the control step
-        /// below still runs with the given text.
+        /// below still runs with the given text. In the range form a number below Min or above Max
+        /// is replaced by the nearer bound, a message names the range, and the text box is given
+        /// the bound even when updateControl is false.
         /// </summary>
         public override void UpdateValue(string value, bool updateControl = true)
         {
             int n;
+            bool clamped = false;
             if (int.TryParse(value, out n))
             {
+                if (isRange && (n < Min || n > Max))
+                {
+                    n = n < Min ? Min : Max;
+                    value = n.ToString();
+                    clamped = true;
+                    MessageBox.Show("Please enter integer value between " + Min + " and " + Max);
+                }
                 this.Value = n;
             }
             else
@@ -193,7 +211,9 @@
             }
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                if (updateControl)
+                // A clamped value is written back even when updateControl is false, so the box
+                // does not keep showing the number that was refused.
+                if (updateControl || clamped)
                 {
                     // A range holds Min and Max in PossibleValues but is edited through the text
                     // box.
@@ -222,6 +242,12 @@
     {
         public double Value { get; set; }
         string format;
+        /// <summary>
+        /// Bounds that UpdateValue keeps a range setting within; zero in the list form, where they
+        /// are not used.
+        /// </summary>
+        public double Min { get; private set; }
+        public double Max { get; private set; }
 
         /// <summary>
         /// With the default "#.00", values below one lose their leading digit: 0 becomes ".00" and
@@ -234,6 +260,8 @@
             this.DefaultValue = defaultValue.ToString(format);
             this.PossibleValues.Add(Min.ToString(format));
             this.PossibleValues.Add(Max.ToString(format));
+            this.Min = Min;
+            this.Max = Max;
         }
         public AppParameterDouble(string Key, double defaultValue, double[] possibleValues, string format = "0.00") : base(Key, false, "FloatingPoint")
         {
@@ -253,8 +281,17 @@
         public override void UpdateValue(string value, bool updateControl = true)
         {
             double n;
+            bool clamped = false;
             if (double.TryParse(value, out n))
             {
+                // In the range form a number outside Min..Max is replaced by the nearer bound.
+                if (isRange && (n < Min || n > Max))
+                {
+                    n = n < Min ? Min : Max;
+                    value = n.ToString(format);
+                    clamped = true;
+                    MessageBox.Show("[Info :] Please input decimal value between " + Min + " and " + Max);
+                }
                 this.Value = n;
             }
             else
@@ -262,7 +299,9 @@
 
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                if (updateControl)
+                // A clamped value is written back even when updateControl is false, so the box
+                // does not keep showing the number that was refused.
+                if (updateControl || clamped)
                 {
                     // The ComboBox is used only for a list of more than two entries; a Min/Max
                     // pair, or a list of two or fewer, goes to the text box.
